The family instance updater already works out which added and modified elements are duct accessories, but it discards the result. Nothing outside Execute can learn which accessories a transaction touched. Anything that wants to react to those accessories has to repeat the same category filtering over the whole document.

The updater should keep the duct accessories it finds in each call, with added and modified kept apart. It should also record which document they belong to, and the add-in should be able to read all of this afterwards. Each new call replaces what the previous one recorded.

Today Execute gets the document from the UpdaterData and walks the added ids and then the modified ids. For each id it casts the element to FamilyInstance and skips anything that is not a family instance or has no category. It then casts the category id to BuiltInCategory and skips anything that is not OST_DuctAccessory. For an element that passes, nothing follows the last `continue` check, so the loop body ends and the work is lost. Deleted ids are iterated with an empty body, and the modified loop also reads `uData.GetType()` into a local that is never used. In effect the updater spends a pass per transaction finding duct accessories and then forgets them.

That is the gap I want to close. The filtering is the one piece of real knowledge this class has, and it should be readable by the add-in. FamilyManager already keeps the instance in a static field and passes its id to UpdaterRegistry. Reading state from that same instance is therefore the natural route, and it needs no new plumbing between the two.

I could have made the updater do something to the accessories directly, such as setting parameters inside Execute. That would commit the class to a specific behaviour I cannot justify from these lines. An event raised from Execute is the other obvious option. Handlers would then run inside the updater's transaction and could start changing the document in ways Revit does not expect from an updater. Recording the ids and exposing them read-only keeps Execute side-effect free toward other code and leaves the decision to the caller.

The state is one list of ElementId for added accessories, one for modified ones, and the document title. I keep them as instance fields, not static fields. The comment on m_appId and m_updaterId points out that the static ids are shared across every instance. Change data is different: it belongs to the instance Revit calls Execute on, and FamilyManager holds exactly one such instance. Static change lists would let a second instance's calls overwrite the first one's for no reason.

ElementIds only mean something within one document, so I also record `doc.Title` at the start of each call. Without it, a caller with two projects open could not tell whether an id such as 1234 belongs to the active document or to the one that last ran a transaction. The title is enough for a caller to match the ids against the document it has in hand. Storing the Document object itself would keep a reference alive after the document is closed, which I want to avoid.

At the top of Execute, right after `GetDocument`, both lists are cleared and the title is set. This gives "last call wins" semantics. If the previous transaction added three accessories and the current one only moves a door, the lists end up empty rather than still holding the stale three. Clearing before the loops rather than after also matters for the failure path.

The recording point is after the existing two checks in each loop. At that point the element is known to be a family instance with a category equal to OST_DuctAccessory. The added loop appends to the added list and the modified loop to the modified list. I leave the checks themselves alone, including the redundant `instance == null` in the second condition and the unused `type` local, because touching them is not part of this task. The deleted loop stays empty: a deleted element can no longer be fetched with `GetElement`, so its category cannot be checked there, and the header comment's statement that deleted ids are only iterated remains true.

Take a transaction that adds a duct accessory with id 1234 and a duct fitting with id 1235. With the current lines, both ids are visited and 1235 is skipped by the category check. Element 1234 passes and nothing is kept, so afterwards there is no trace of either. With the new lines, the added list reads [1234], the modified list is empty, and the title is that document's title. Now take a following transaction that only modifies a door. The door is a family instance but its category is not duct accessory, so it is skipped. Both lists are now empty, while the title stays the same as long as it is the same document.

The existing error handling shapes one edge case. An exception on any element writes to Trace and returns from Execute, so later ids in the batch are never visited. Under the new code, ids recorded before the failing element remain in the lists and later ones are missing. If the failure happens in the added loop, the modified list stays empty for that call. I state this in the header comment so nobody mistakes a partial list for a complete one. I do not change the return-on-error behaviour itself, because that is a separate decision.

For the public surface I expose the added ids and the modified ids as IList<ElementId> properties, plus the document title as a string that is null before the first call. Each list getter returns `ToList().AsReadOnly()`, a read-only snapshot, rather than a wrapper over the live list. A caller that holds on to the collection therefore does not see it cleared and refilled underneath it during the next transaction, and cannot add to it either. ToList comes from System.Linq, which the file already imports. List<T> needs System.Collections.Generic, which becomes a new using directive. IList keeps the return type plain, so System.Collections.ObjectModel does not need to be imported.

Nothing existing changes for callers. The constructor signature, GetUpdaterId, the name, the additional information text and the change priority all stay as they are. FamilyManager's construction, SetIsUpdaterOptional, AddTrigger and UnregisterUpdater calls compile and behave as today. The header comment is updated so that it describes the recording, the per-call replacement and the partial-list behaviour on error.

A test should pin down several things. After a call whose added ids include one duct accessory and one non-accessory family instance, only the accessory is listed as added. An accessory that appears among the modified ids is listed as modified and not as added. A subsequent call with no matching elements leaves both lists empty. A collection obtained before a later call keeps its earlier contents. The title matches the document passed in, and an element whose category is null is never recorded.

@@ -1,13 +1,16 @@
 /*
  * Revit dynamic updater that App registers with a trigger on any change to family instances; Revit
  * runs it within each transaction that makes such a change. Execute walks the added ids and then
- * the modified ids, and narrows each to family instances in the duct accessory category; deleted
- * ids are only iterated. An exception for any one element is written to Trace and ends the whole
- * call, so later ids in that batch are not visited. The constructor builds the updater id once,
+ * the modified ids, and narrows each to family instances in the duct accessory category; the ids
+ * that pass are recorded, added and modified apart, together with the document title, and each
+ * call replaces what the previous one recorded. Deleted ids are only iterated. An exception for
+ * any one element is written to Trace and ends the whole call, so later ids in that batch are not
+ * visited or recorded, while ids recorded before it are kept. The constructor builds the updater id once,
  * from the add-in id and a fixed GUID, and keeps it in static fields.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using Autodesk.Revit.DB;
@@ -27,6 +30,40 @@
 
         static readonly ILog logger = LogManager.GetLogger(typeof(FamilyInstanceUpdater));
 
+        /// <summary>
+        /// Duct accessories found by the latest Execute call, kept per instance and replaced on
+        /// every call. The ids belong to the document whose title is kept alongside them.
+        /// </summary>
+        readonly List<ElementId> m_addedAccessoryIds = new List<ElementId>();
+        readonly List<ElementId> m_modifiedAccessoryIds = new List<ElementId>();
+        string m_lastDocumentTitle;
+
+        /// <summary>
+        /// Snapshot of the duct accessories added in the transaction that last triggered this
+        /// updater.
+        /// </summary>
+        public IList<ElementId> AddedDuctAccessoryIds
+        {
+            get { return m_addedAccessoryIds.ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Snapshot of the duct accessories modified in the transaction that last triggered this
+        /// updater.
+        /// </summary>
+        public IList<ElementId> ModifiedDuctAccessoryIds
+        {
+            get { return m_modifiedAccessoryIds.ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Title of the document the recorded ids belong to, or null before the first call.
+        /// </summary>
+        public string LastDocumentTitle
+        {
+            get { return m_lastDocumentTitle; }
+        }
+
 
         public FamilyInstanceUpdater(AddInId id)
         {
@@ -39,6 +76,12 @@
         public void Execute(UpdaterData uData)
         {
             Document doc = uData.GetDocument();
+
+            // Start each call from empty lists so ids from an earlier transaction are never
+            // reported as part of this one.
+            m_addedAccessoryIds.Clear();
+            m_modifiedAccessoryIds.Clear();
+            m_lastDocumentTitle = doc.Title;
 
             if (uData.GetAddedElementIds().Any())
                 foreach (ElementId id in uData.GetAddedElementIds())
@@ -60,6 +103,7 @@
                         {
                             continue;
                         }
+                        m_addedAccessoryIds.Add(id);
                     }
                     catch(Exception ex)
                     {
@@ -90,6 +134,7 @@
                         {
                             continue;
                         }
+                        m_modifiedAccessoryIds.Add(id);
                     }
                     catch (Exception ex)
                     {
